A reading frame can go out with a wrong number in it and nobody is told. The summation and demand values arrive as eight-byte numbers but have six payload slots each, the daily freeze time arrives as four bytes for two slots, and the power factor has one slot. A value too large for its space is still accepted. Let the code that builds a frame ask for such values to be refused, with an error saying which reading is at fault and what range it allows. Frames built without asking must behave exactly as they do today.

The constructor takes its summation and demand readings as long and its daily freeze time as int, turns each into bytes with BitConverter.GetBytes and passes them to loadPayload with a slice's start and end index. The comments beside those calls already admit the mismatch: a long gives eight bytes for a slice of six, and an int gives four bytes for a slice of two. Nothing in between asks whether the bytes left over carry anything. For ordinary readings they are zero and the frame is right; for an oversized one they are not, and the constructor carries on regardless.

The wrong frame is hard to spot afterwards. The checksum is computed after the slices are filled, so it covers whatever ended up in the payload and will agree with it. A receiver would then probably take the shortened number as a genuine meter reading. The only point where the full value and the size of its slice are both known is this constructor, so the check belongs here and not somewhere further along the sending path.

I want this as an option and not as a new rule. The main screen's metering code constructs this frame with the existing arguments, and this is a console for exchanging messages with devices, so someone may deliberately send odd values to see how a device copes. Throwing by default would change what those calls do. A trailing bool parameter, reject_oversized_values, that defaults to false leaves a ten-argument call compiling and skips every check. It does need a compiler that understands optional parameters, which the project probably has, but that is worth confirming with a build.

Clamping an oversized value to the largest one that fits would be another way out, but it swaps one wrong reading for another that looks just as plausible. A flag on the finished frame saying that something was cut would be easy to forget to read. An ArgumentOutOfRangeException carrying the parameter name, the value and the permitted range stops the frame from existing at all, and it tells the person at the screen which of the readings to correct.

For the limits I prefer to derive them from the index constants over writing a second set of numbers. The slice bounds are inclusive, so the slot count is end minus start plus one, and the largest unsigned value is one shifted left by eight bits per slot, minus one. That gives 281474976710655 for six slots, 65535 for two and 255 for one. If a slice is ever resized, the limit follows it. The shift is done on a long and is sound up to seven slots, which is more than any of the checked fields needs.

Take current_summation_delivered equal to 281474976710656, one past the six-slot limit. On a little-endian machine its eight bytes are six zeros, then 1, then 0. Assuming loadPayload fills the slice from the front of the buffer, which it probably does, the payload holds six zeros and the frame reports a summation of zero. With the option on, the constructor throws, names current_summation_delivered and gives the range 0 to 281474976710655. With the option off, the outcome is the same as before.

The freeze time shows the smaller case. A daily_freeze_time of 70000 becomes the bytes 0x70, 0x11, 0x01, 0x00 on the same kind of machine, and the first two read back as 4464. That is a believable number and entirely wrong. Under the option 70000 is refused because the limit is 65535, while 65535 itself still passes and yields a frame.

Negative values need a decision as well. The low six bytes of a negative long look like a very large positive reading, so for the summation, demand and freeze fields I treat anything below zero as not fitting. The power factor is different, because a signed single byte is a reasonable thing to want there and a caller might equally think in unsigned bytes. I therefore accept everything one byte can express in either reading, from -128 to 255. That is lenient, but this option is about values that cannot fit, not about which power factors make sense.

The three remaining times are ints going into four-slot slices, so all their bytes have a place and there is nothing to check. I leave them out and say so in the constructor's summary, since otherwise someone may wonder whether they were forgotten. The two comments about surplus bytes also gain a remark that those bytes are zero once the check has passed, because that is the guarantee the option buys.

The checks run before SecondaryHeader and the payload array are set, grouped under one condition. A throwing constructor hands back no object either way, so the position has no effect on callers, but it keeps the slice-filling sequence readable and makes it plain that the default path does no extra work. When several readings are oversized, the first in parameter order is the one named.

A test should pin both sides of each limit with the option on: 281474976710655 accepted and the next value refused for a six-slot field, 65535 and 65536 for the freeze time, and -128, 255, -129 and 256 for the power factor. It should check that the exception's ParamName matches the argument at fault. With the option left out, the same oversized values must still produce a frame without throwing. Any caller that later turns the option on will need to handle the exception, and how the main screen should present it can be settled then.

@@ -5,6 +5,9 @@
  * 2 + 1 + 12 = 45. Numeric values are turned into bytes with BitConverter.GetBytes and handed to
  * loadPayload with each slice's start and end index. The checksum is computed once all slices are
  * filled.
+ *
+ * A value too large for its slice is accepted by default, although the slice cannot carry all of
+ * it. Callers can ask for such values to be rejected with an exception instead.
  */
 using System;
 using System.Text;
@@ -45,6 +48,22 @@
         private const int CURRENT_MAX_DEMAND_RECEIVED_TIME_START_INDEX = 0x29;
         private const int CURRENT_MAX_DEMAND_RECEIVED_TIME_END_INDEX = 0x2C;
 
+        /// <summary>
+        /// Every payload slot carries one byte.
+        /// </summary>
+        private const int BITS_PER_SLOT = 8;
+
+        /// <summary>
+        /// The power factor may be given as a signed or an unsigned byte, so unlike the other
+        /// fields it is allowed to be negative.
+        /// </summary>
+        private const int POWER_FACTOR_LOWEST = sbyte.MinValue;
+
+        /// <summary>
+        /// Builds the frame. When reject_oversized_values is true, an ArgumentOutOfRangeException
+        /// is thrown for the first summation, demand, freeze time or power factor value that does
+        /// not fit in its slice. The three 4-byte times always fit and are not checked.
+        /// </summary>
         public ReadingInformation(long current_summation_delivered,
                                   long current_summation_received,
                                   long current_max_demand_delivered,
@@ -54,9 +73,28 @@
                                   int power_factor,
                                   int reading_snap_shot_time,
                                   int current_max_demand_delivered_time,
-                                  int current_max_demand_received_time
+                                  int current_max_demand_received_time,
+                                  bool reject_oversized_values = false
                                   )
         {
+            if (reject_oversized_values)
+            {
+                requireFits("current_summation_delivered", current_summation_delivered, 0,
+                            CURRENT_SUMMATION_DELIVERED_START_INDEX, CURRENT_SUMMATION_DELIVERED_END_INDEX);
+                requireFits("current_summation_received", current_summation_received, 0,
+                            CURRENT_SUMMATION_RECEIVED_START_INDEX, CURRENT_SUMMATION_RECEIVED_END_INDEX);
+                requireFits("current_max_demand_delivered", current_max_demand_delivered, 0,
+                            CURRENT_MAX_DEMAND_DELIVERED_START_INDEX, CURRENT_MAX_DEMAND_DELIVERED_END_INDEX);
+                requireFits("current_max_demand_received", current_max_demand_received, 0,
+                            CURRENT_MAX_DEMAND_RECEIVED_START_INDEX, CURRENT_MAX_DEMAND_RECEIVED_END_INDEX);
+                requireFits("dft_summation", dft_summation, 0,
+                            DFT_SUMMATION_START_INDEX, DFT_SUMMATION_END_INDEX);
+                requireFits("daily_freeze_time", daily_freeze_time, 0,
+                            DAILY_FREEZE_TIME_START_INDEX, DAILY_FREEZE_TIME_END_INDEX);
+                requireFits("power_factor", power_factor, POWER_FACTOR_LOWEST,
+                            POWER_FACTOR_INDEX, POWER_FACTOR_INDEX);
+            }
+
             SecondaryHeader = 0x0A;
             PayloadLength = ReadingInformation.PAYLOAD_LENGTH;
             Payload = new int[PayloadLength];
@@ -64,7 +102,8 @@
             byte[] buffer;
 
             // GetBytes of a long returns eight bytes in the machine's byte order, little-endian on
-            // x86 and x64, while this slice spans only six.
+            // x86 and x64, while this slice spans only six. The two most significant bytes are
+            // known to be zero only when reject_oversized_values is set.
             buffer = BitConverter.GetBytes(current_summation_delivered);
             loadPayload(CURRENT_SUMMATION_DELIVERED_START_INDEX, CURRENT_SUMMATION_DELIVERED_END_INDEX, buffer);
 
@@ -80,7 +119,8 @@
             buffer = BitConverter.GetBytes(dft_summation);
             loadPayload(DFT_SUMMATION_START_INDEX, DFT_SUMMATION_END_INDEX, buffer);
 
-            // GetBytes of an int returns four bytes, but this slice has only two slots.
+            // GetBytes of an int returns four bytes, but this slice has only two slots. Here too the
+            // surplus bytes are known to be zero only when reject_oversized_values is set.
             buffer = BitConverter.GetBytes(daily_freeze_time);
             loadPayload(DAILY_FREEZE_TIME_START_INDEX, DAILY_FREEZE_TIME_END_INDEX, buffer);
 
@@ -99,5 +139,21 @@
             // Called only after every slice has been written.
             calculateChecksum();
         }
+
+        /// <summary>
+        /// Throws when value is below lowest or above the largest unsigned number that the slice
+        /// can hold. Both indexes are inclusive; the slice may span at most seven slots.
+        /// </summary>
+        private static void requireFits(string field, long value, long lowest, int start_index, int end_index)
+        {
+            int slots = end_index - start_index + 1;
+            long highest = (1L << (slots * BITS_PER_SLOT)) - 1;
+
+            if (value < lowest || value > highest)
+            {
+                throw new ArgumentOutOfRangeException(field, value,
+                    String.Format("Value must be between {0} and {1} to fit in the payload.", lowest, highest));
+            }
+        }
     }
 }
